When a card charge fails, PagoPaypal, PagoBanorte and PagoStripe give callers only null. They cannot tell a charge that never left the app from one the gateway declined or one whose result is unknown, and retrying that last one risks charging the customer twice. Callers need to be able to ask how the latest charge ended, with results as they are today. Also, PagoPaypal and PagoStripe should stop blaming invalid values when the gateway gave no answer or failed without a message, and should not keep an earlier attempt's error message.

The summary of PagoPaypal says it plainly: the response comes back only with status 0 and an authorization code, and every other case is null. That one null covers an empty card number, a decline, and a connection that drops after the request went out. For a form field that would be a nuisance. For a charge it matters, because the right next step differs: correct the data, try another card, or check before trying again.

UltimoMensajeError does not fill the gap. Its own comment says validation failures and exceptions do not write to it, so an empty message fits both a request that was never made and one that timed out. Those are the two cases a caller most needs to separate, since the first is safe to repeat and the second is not.

The text of the exception misleads as well. In PagoPaypal and PagoStripe, a null answer or a failure without a message leaves the inner block and reaches the throw that says "Uno o más valores no son válidos". By then the values have already passed validation and the gateway has been called. Anyone reading that text goes looking for a bad field that does not exist.

I want a small set of outcomes that a caller can read after the call: not sent, unconfirmed, approved, rejected. I put it beside UltimoMensajeError as a static property with a private setter, because that is how this class already reports details of a failure. Returning a richer result type, or a non-null response on failure, would be cleaner in isolation, but it breaks what callers do now. The Android card screen, for one, takes the result of PagoBanorte and looks for a non-empty CodigoAutorizacion behind a null-conditional access.

The central choice is when the state changes. Each charge method goes back to NoEnviado as its first step, before any lookup of the order or the user, so an exception in those lookups cannot leave the previous charge's outcome standing. Just before awaiting the service it moves to SinConfirmar. If the await throws, nothing else needs to run: the state already tells the truth, which is that the charge may or may not have happened. That avoids sorting exceptions by type in a catch, where a wrong guess would call a doubtful charge safe.

This is deliberately pessimistic. The service client may fail while still preparing the request, in which case nothing was sent and the state still says SinConfirmar. From this class I have no dependable way to tell the two apart, and an unnecessary check costs much less than a second charge.

Once an answer arrives, one helper classifies it for all three flows. It takes the status, the status that means success in that flow, and the authorization code. PagoPaypal and PagoStripe pass 0 as the success status and PagoBanorte passes 1, so the differing conventions sit at the call sites instead of in three copies of the same conditions. A missing answer yields SinConfirmar, any other status yields Rechazado, and the success status yields Aprobado only with a code.

The success status without a code deserves a word. In PagoPaypal, Clave 0 with an empty CodigoAutorizacion is already refused as an approval, yet calling it a rejection would claim something the gateway did not say. I treat it as unconfirmed. PagoBanorte follows the same rule, which fits the Android screen looking for the code itself. The classification does not decide what any method returns, so PagoBanorte can hand back a response while the state reads SinConfirmar, and I spell that out in the enum's comment.

Take a PagoPaypal call with valid data where the gateway answers Clave 5 and a null Mensaje. Today the approval condition fails, the message check fails, and the exception says "Uno o más valores no son válidos"; the caller gets null. With the new code the caller still gets null, but UltimoEstadoPago is Rechazado and the exception says "Respuesta no válida". If the answer itself is null, the text is the same and the state is SinConfirmar. With an empty numeroTarjeta the old text remains, now accurate, and the state is NoEnviado.

Take PagoStripe with EstatusProceso 0 and CodigoAutorizacion "A1". The result is the same RespuestaDto as before, with Clave 0 and that code, and the state becomes Aprobado. With EstatusProceso 2 and MensajeProceso "Declinada", the message is stored and thrown as it is now, and the state adds Rechazado.

The error message needs a matching correction. PagoBanorte clears UltimoMensajeError on entry, while PagoPaypal and PagoStripe do not. If a caller keeps the same object, sees a decline saying "Declinada", and then has a second attempt time out, the old message is still there. Next to a state of SinConfirmar that would be a contradiction, so both methods clear it first. The state itself is not cleared by reading Instance. A charge in doubt should not be forgotten because some other screen fetched the object; only the next charge resets it.

The simulated path in PagoPaypal and PagoStripe returns the configured response without reaching the gateway. Strictly, nothing was sent, but NoEnviado beside an approved response would make the debug setting useless for trying out screens that read the state. I classify the simulated response by the same rule and return the same object, including when it is null. VerificacionBanorte I leave out: it answers about a folio, its own result already tells the caller what it found, and letting it overwrite the outcome of the latest charge would blur what the property means.

Being static, the property has the same limit as the message: two charges running at once would overwrite each other's outcome. One payment at a time is probably how the apps work, and a caller should read the state straight after the await. It also remains to be checked whether the gateways use a status of their own for internal timeouts. Such an answer would count as Rechazado here, because the helper knows only the success status of each flow.

Tests should pin down the outcome for each flow with an empty required value, a service call that throws, a null answer, a failure status with and without a message, the success status without a code, and the success status with one. They should check the returned value alongside the state, since the results must not move. One more should make a declined charge followed by a failing lookup and expect NoEnviado with an empty message, and another should read Instance after an unconfirmed charge and still find SinConfirmar.

@@ -60,19 +60,47 @@
         /// <summary>
         /// Static and shared across all callers and threads. It holds the gateway's message from
         /// the latest failed call that returned one. Validation failures and exceptions do not
-        /// write to it.
+        /// write to it. Every method clears it on entry.
         /// </summary>
         public static string UltimoMensajeError { get; private set; }
+
+        /// <summary>
+        /// How the latest charge ended. PagoPaypal, PagoBanorte and PagoStripe set it back to
+        /// NoEnviado on entry, and like UltimoMensajeError it is shared by all callers. Reading
+        /// Instance does not clear it, so a charge left in doubt stays known until the next charge
+        /// starts. VerificacionBanorte does not change it.
+        /// </summary>
+        public static EstadoPagoTarjeta UltimoEstadoPago { get; private set; }
+
+        /// <summary>
+        /// Classifies a gateway answer. claveExito is the status that means success in the calling
+        /// flow, and a null clave means that there was no answer. The success status without an
+        /// authorization code is neither an approval nor a rejection, so it stays unconfirmed.
+        /// </summary>
+        private static EstadoPagoTarjeta ClasificarRespuesta(int? clave, int claveExito, string codigoAutorizacion)
+        {
+            if (clave == null)
+            {
+                return EstadoPagoTarjeta.SinConfirmar;
+            }
+            if (clave != claveExito)
+            {
+                return EstadoPagoTarjeta.Rechazado;
+            }
+            return string.IsNullOrEmpty(codigoAutorizacion) ? EstadoPagoTarjeta.SinConfirmar : EstadoPagoTarjeta.Aprobado;
+        }
 
         /// <summary>
         /// Returns the service response only when it carries status 0 and an authorization code. In
         /// every other case it returns null, either through the debug shortcut's counterpart below
-        /// or after an exception is caught.
+        /// or after an exception is caught. UltimoEstadoPago tells those cases apart.
         /// </summary>
         public async Task<RespuestaDto> PagoPaypal(string aExpiracion, string codigoSeguridad, string mesExpiracion, string nombreCliente, string numeroTarjeta, string street, string totalCargo, DatosAntifraudePagoDto datosAntifraude, PlataformaMovil tipoPlataforma, string numeroOrden = "")
         {
             try
             {
+                UltimoMensajeError = string.Empty;
+                UltimoEstadoPago = EstadoPagoTarjeta.NoEnviado;
                 // An empty or null numeroOrden falls back to the folio of the order currently
                 // being paid.
                 numeroOrden = string.IsNullOrEmpty(numeroOrden) ? AdministradorPedidos.Instance.PagoActual.FolioPedidoPagado.FolioPago : numeroOrden;
@@ -109,9 +137,15 @@
                     // passed.
                     if (ConfiguracionLocal.Instance.Configuracion.Debug && ConfiguracionLocal.Instance.Configuracion.PagoTarjetaSimulado)
                     {
-                        return ConfiguracionLocal.Instance.Configuracion.RespuestaBancoUSA;
-                    }
+                        RespuestaDto simulada = ConfiguracionLocal.Instance.Configuracion.RespuestaBancoUSA;
+                        UltimoEstadoPago = ClasificarRespuesta(simulada?.Clave, 0, simulada?.CodigoAutorizacion);
+                        return simulada;
+                    }
+                    // Set before the call, so an exception while waiting for the gateway leaves the
+                    // charge marked as unconfirmed.
+                    UltimoEstadoPago = EstadoPagoTarjeta.SinConfirmar;
                     var respuesta = await servicioFormarPagoTarjeta.PagoPayPal(aExpiracion, pais, codigoSeguridad, medioPago, mesExpiracion, nombreCliente, numeroOrden, numeroTarjeta, street, tipoTarjeta.ToUpper(), udn, centinela, codigoPostal, datosAntifraude, clave, totalCargo, 0);
+                    UltimoEstadoPago = ClasificarRespuesta(respuesta?.Clave, 0, respuesta?.CodigoAutorizacion);
 
                     if (respuesta != null)
                     {
@@ -123,14 +157,15 @@
                         }
 
                         // A failure that carries a message records it and throws. A null response,
-                        // or a failure without a message, falls through to the generic exception
-                        // after the validation block.
+                        // or a failure without a message, ends at the exception right after this
+                        // block.
                         if (respuesta?.Mensaje != null)
                         {
                             UltimoMensajeError = respuesta.Mensaje;
                             throw new Exception(respuesta.Mensaje ?? "Error al realizar el pago");
                         }
                     }
+                    throw new Exception("Respuesta no válida");
                 }
                 throw new Exception("Uno o más valores no son válidos");
             }
@@ -152,6 +187,7 @@
             try
             {
                 UltimoMensajeError = string.Empty;
+                UltimoEstadoPago = EstadoPagoTarjeta.NoEnviado;
                 string centinela;
                 if (tipoPlataforma == PlataformaMovil.Android)
                 {
@@ -174,7 +210,11 @@
 
                 if (!string.IsNullOrEmpty(banco) && !string.IsNullOrEmpty(empresa) && !string.IsNullOrEmpty(codigoSeguridad) && !string.IsNullOrEmpty(fechaExpiracion) && !string.IsNullOrEmpty(folio) && !string.IsNullOrEmpty(importe) && !string.IsNullOrEmpty(numeroTarjeta) && !string.IsNullOrEmpty(centinela) && datosAntifraude != null && !string.IsNullOrEmpty(udn) && !string.IsNullOrEmpty(claveCliente) && !string.IsNullOrEmpty(empresa))
                 {
+                    // Unconfirmed until the gateway answers, as in PagoPaypal. The success status
+                    // of this flow is 1.
+                    UltimoEstadoPago = EstadoPagoTarjeta.SinConfirmar;
                     var respuesta = await servicioFormarPagoTarjeta.PagoBanorte(banco, empresa, codigoSeguridad, fechaExpiracion, folio, importe, medioOperacion, mensualidades, nombreCliente, numeroTarjeta, centinela, datosAntifraude, udn, claveCliente, 0);
+                    UltimoEstadoPago = ClasificarRespuesta(respuesta?.Clave, 1, respuesta?.CodigoAutorizacion);
 
                     if (respuesta != null)
                     {
@@ -263,6 +303,8 @@
         {
             try
             {
+                UltimoMensajeError = string.Empty;
+                UltimoEstadoPago = EstadoPagoTarjeta.NoEnviado;
                 numeroOrden = string.IsNullOrEmpty(numeroOrden) ? AdministradorPedidos.Instance.PagoActual.FolioPedidoPagado.FolioPago : numeroOrden;
                 var medioPago = MediosPago.NORVATOR_CCI_MX;
                 var usuario = AdministradorUsuarios.Instance.UsuarioActual;
@@ -290,9 +332,14 @@
                 {
                     if (ConfiguracionLocal.Instance.Configuracion.Debug && ConfiguracionLocal.Instance.Configuracion.PagoTarjetaSimulado)
                     {
-                        return ConfiguracionLocal.Instance.Configuracion.RespuestaBancoUSA;
-                    }
+                        RespuestaDto simulada = ConfiguracionLocal.Instance.Configuracion.RespuestaBancoUSA;
+                        UltimoEstadoPago = ClasificarRespuesta(simulada?.Clave, 0, simulada?.CodigoAutorizacion);
+                        return simulada;
+                    }
+                    // Unconfirmed until the gateway answers, as in PagoPaypal.
+                    UltimoEstadoPago = EstadoPagoTarjeta.SinConfirmar;
                     var respuesta = await servicioFormarPagoStripe.PagoStripe(numeroTarjeta, codigoSeguridad, mesExpiracion, aExpiracion, tipoTarjeta.ToUpper(), totalCargo, monedad, numeroOrden, clave, nombreCliente, street, codigoPostal, centinela, udn, email, medioPago, 0);
+                    UltimoEstadoPago = ClasificarRespuesta(respuesta?.EstatusProceso, 0, respuesta?.CodigoAutorizacion);
 
                     if (respuesta != null)
                     {
@@ -306,13 +353,14 @@
                         }
 
                         // A null response, or a failure without a process message, skips this
-                        // block and ends at the generic exception below.
+                        // block and ends at the exception that follows it.
                         if (respuesta?.MensajeProceso != null)
                         {
                             UltimoMensajeError = respuesta.MensajeProceso;
                             throw new Exception(respuesta.MensajeProceso ?? "Error al realizar el pago");
                         }
                     }
+                    throw new Exception("Respuesta no válida");
                 }
                 throw new Exception("Uno o más valores no son válidos");
             }
@@ -337,6 +385,36 @@
         private CBRepositorio repositorio;
 
     }
+    /// <summary>
+    /// Outcome of a card charge, as far as this class can know it. It says whether the customer
+    /// may have been charged, which the null result of a failed payment does not.
+    /// </summary>
+    public enum EstadoPagoTarjeta
+    {
+        /// <summary>
+        /// The gateway was not called: no charge was tried yet, a value was missing, or a lookup
+        /// failed first. Trying again is safe.
+        /// </summary>
+        NoEnviado,
+
+        /// <summary>
+        /// The gateway was called, but it gave no answer or reported success without an
+        /// authorization code. The card may have been charged, so check before trying again.
+        /// PagoBanorte still returns its response in the second case.
+        /// </summary>
+        SinConfirmar,
+
+        /// <summary>
+        /// The gateway reported success and gave an authorization code.
+        /// </summary>
+        Aprobado,
+
+        /// <summary>
+        /// The gateway answered with a status other than success.
+        /// </summary>
+        Rechazado
+    }
+
     /// <summary>
     /// The Name and Namespace in the DataContract fix the serialized contract identity, so renaming
     /// the class in C# does not change what is sent on the wire.
